The length limit given to the buffer's append operations isn't dependable. It is only checked before a chunk is copied, so a limit of 100 can leave 128 characters in the buffer. Callers also can't tell whether an append stopped at the limit or at the end of its source, so long values are cut silently.

Make the limit exact, and let callers find out when it stopped an append. They should then be able to carry on in pieces: drop text already handled, and resume partway through a string. Long strings and arrays should get their space in one go. Callers using 4096 must see the same text as today.

Every append operation takes a limit n, documented as an upper bound on length, and all of them rely on Expand to enforce it. Expand compares used with n and returns 0 once used has reached it. Otherwise it returns data.Length - used, the whole free tail of the array, and its own comment says the result is not reduced to n - used. So the limit decides whether another chunk may start, not how large that chunk may be.

An example shows the effect. I take an empty buffer, a string of 150 characters and a limit of 100. The present AppendString gets 64 from Expand and copies 64. On the next pass used is 64, still below 100, so the array doubles to 128 and 64 more characters are copied. Only then does Expand see 128 >= 100 and return 0. The method returns 128, which is 28 characters over the limit. A ten-character string with a limit of 5 is worse in proportion, because all ten go in on the first pass.

The bulk operations that read from a parser, classifier or cursor have the same flaw, since they hand the same free space to the source as the maximum to read. It stays hidden when the limit happens to be an array size reached by doubling from 64. That is the case for 4096, which is what HtmlTreeBuilder and MarkupWriter pass. There the array fills at exactly 4096 and the next check stops. Any other limit, or an array that arrived at its size differently, loses that accident.

The second gap is that stopping is silent. The reader loops end either because Expand returns 0 or because the source returns 0, and both paths lead to the same m != 0 result. A caller that gets true has no way to know whether the value was complete. MarkupWriter collects a URL this way and turns it straight into a segment, so an overlong one would simply be shortened.

The right place to make the limit exact is Expand, because every append already goes through it. I considered clamping in each method instead, but that repeats the same subtraction seven times and leaves the helper returning a number nobody may use as it stands. With the result capped at n - used, a reader loop fills up to the limit, the next call returns 0, and the loop ends with used equal to n.

Expand also needs to know how much the caller wants. Today AppendString and AppendChars loop because each call only guarantees some space, so a long string costs a series of doublings, each copying everything gathered so far. If they pass the full count, the array can grow once to the larger of double its length and the actual need, and a single copy is enough. The readers don't know their length in advance, so they ask for one character and keep the doubling pattern: 64, 128 and so on.

For the 150-character string with limit 100, the new arithmetic gives a room of 100 and a need of 100. The first array is therefore 100 characters long, 100 are copied and the method returns 100. For the ten-character string with limit 5, the array is the usual 64, the returned room is 5 and five characters go in. With a limit of 4096 and an array that doubles from 64, the room and the free tail agree at the last step, so the sources are asked for the same amounts as now.

To report the stop I add a flag, exposed as LimitReached and written only by appends, apart from Release putting it back to false. For strings and arrays it can be precise: it is true when fewer characters were copied than requested, so text that fits exactly is not reported as cut. AppendChar sets it when the character is refused.

For the readers the flag can't be that precise. Finding out whether more text follows would mean reading another character, and that character would be taken from the source and lost to whoever reads next. So for them the flag means only that the limit ended the loop and the source may hold more. After any of these loops, used >= n holds exactly when the limit was the reason, because a source is only asked while used is below n. A small shared ending, EndRead, can set the flag from that and return whether used moved from its starting value. That makes the separate m counter unnecessary.

Knowing about the stop is only useful if a caller can continue. The readers already support that: each pass of a loop fetches its reader again and expects it to carry on, so the position evidently lives in the source. A string has no such position, and AppendChars has a start index while AppendString has none. I therefore add a form of AppendString with a start and a count, and let the existing two-argument form call it with the whole string. The number returned tells the caller where to resume.

The other half of continuing is making room. Clear drops everything, which is wrong if the caller has handled most of a piece but must keep an unfinished tail. RemoveLeading shifts the tail to the front within the same array, and BlockCopy is safe for overlapping ranges. It rejects a count below zero or above used, and returns early for zero so that a buffer with no array yet is fine. Since a segment refers to the same array, segments taken earlier will see the shifted characters, and the comment should say so. The flag survives this call, so a loop can use the text, discard it and then test whether to go on.

A few edge cases need to stay as they are. An empty string on a fresh buffer still allocates the array, because Expand still runs with a count of zero. Nothing is copied when the result is zero, which matters when the limit is zero and data is still null. A negative count in AppendChars still reaches BlockCopy and is rejected there. Capacity does change for long strings: 200 characters with a generous limit give an array of 200 now, where doubling gives 256 today. The comments on Capacity and Release promise exactly 64 for the first allocation, so they must say it is a minimum.

I leave one thing alone on purpose. An exact limit can fall between the two halves of a surrogate pair, as the present 4096 stop already can. Backing off by one character would change what today's callers receive, and a caller that continues in pieces gets the second half with the next piece anyway.

Tests should pin the limit at values that are not doubled sizes: 100 with 150 characters for strings, arrays and a reader, plus a limit below what is already used. They should check that text of exactly n characters leaves LimitReached false for a string but true for a reader. A round trip is worth having too: append with a small limit, collect, remove the front, resume from the returned count, and compare the joined pieces with the source. Finally, a reader append with 4096 on a fresh buffer should still stop at 4096 characters.

@@ -7,6 +7,10 @@
 {
     char[] data; // Lazily initialized when first appended to.
     int    used; // Number of characters currently used.
+    bool   capped; // Whether the last append was stopped by its limit.
+
+    // The least number of characters the first array holds.
+    const int InitialCapacity = 0x40;
 
     /// <summary>
     /// 底层字符数组。
@@ -29,8 +33,9 @@
     /// </summary>
     public int Capacity
     {
-        // Before the first append this reports 64, the size Expand allocates first.
-        get { return data != null ? data.Length : 64; }
+        // Before the first append this reports the least that Expand allocates first; a long string
+        // or array may make the first allocation larger.
+        get { return data != null ? data.Length : InitialCapacity; }
     }
 
     /// <summary>
@@ -50,6 +55,17 @@
     }
 
     /// <summary>
+    /// 指示最近一次追加是否因到达长度上限而停止。
+    /// </summary>
+    public bool LimitReached
+    {
+        // For strings, arrays and single characters this means that something was left out. A reader
+        // is never asked for text past the limit, so there it means only that the source may hold
+        // more. Clear and RemoveLeading keep the value, so a loop can test it after using the text.
+        get { return capped; }
+    }
+
+    /// <summary>
     /// 获取底层字符数组的片段。
     /// </summary>
     public CharSegment AsSegment
@@ -88,11 +104,11 @@
     /// <param name="n">长度上限。</param>
     public bool AppendEncoded(RtfDecoder parser, int n)
     {
-        int l, m = 0;
+        int l, start = used;
 
         // Stops when the limit n is reached or the reader returns 0. The result is true only if at
-        // least one character was added.
-        while ((l = Expand(n)) != 0)
+        // least one character was added; LimitReached tells the two ways of stopping apart.
+        while ((l = Expand(n, 1)) != 0)
         {
             RtfDecoder.CharReader reader = parser.CreateCharReader();
 
@@ -100,10 +116,9 @@
                 break;
 
             used += l;
-            m  += l;
-        }
-
-        return m != 0;
+        }
+
+        return EndRead(start, n);
     }
 
     /// <summary>
@@ -113,9 +128,9 @@
     /// <param name="n">长度上限。</param>
     public bool AppendDecoded(ParseSource classifier, int n)
     {
-        int l, m = 0;
-
-        while ((l = Expand(n)) != 0)
+        int l, start = used;
+
+        while ((l = Expand(n, 1)) != 0)
         {
             ParseSource.ChildRef child = classifier.am();
 
@@ -123,10 +138,9 @@
                 break;
 
             used += l;
-            m  += l;
-        }
-
-        return m != 0;
+        }
+
+        return EndRead(start, n);
     }
 
     /// <summary>
@@ -136,9 +150,9 @@
     /// <param name="n">长度上限。</param>
     public bool AppendFromSource(AttributeCursor cursor, int n)
     {
-        int l, m = 0;
-
-        while ((l = Expand(n)) != 0)
+        int l, start = used;
+
+        while ((l = Expand(n, 1)) != 0)
         {
             HtmlToken.AttributeValue state = cursor.ReaderView();
 
@@ -146,10 +160,9 @@
                 break;
 
             used += l;
-            m  += l;
-        }
-
-        return m != 0;
+        }
+
+        return EndRead(start, n);
     }
 
     /// <summary>
@@ -159,9 +172,9 @@
     /// <param name="n">长度上限。</param>
     public bool AppendFromReader(TreeCursor cursor, int n)
     {
-        int l, m = 0;
-
-        while ((l = Expand(n)) != 0)
+        int l, start = used;
+
+        while ((l = Expand(n, 1)) != 0)
         {
             // The value of a CSS declaration (009: its NameAccessor).
             TokenScanner.NameAccessor value = cursor.Siblings();
@@ -170,10 +183,9 @@
                 break;
 
             used += l;
-            m  += l;
-        }
-
-        return m != 0;
+        }
+
+        return EndRead(start, n);
     }
 
     /// <summary>
@@ -183,7 +195,9 @@
     /// <param name="n">长度上限。</param>
     public int AppendChar(char c, int n)
     {
-        if (Expand(n) == 0)
+        capped = Expand(n, 1) == 0;
+
+        if (capped)
             return 0;
 
         // A nonzero result from Expand guarantees at least one free slot at used.
@@ -198,19 +212,32 @@
     /// <param name="n">长度上限。</param>
     public int AppendString(string str, int n)
     {
-        int l, m = 0;
-
-        // Also stops once all of str has been copied. Expand still runs first, so an empty string
-        // allocates the array when none exists yet.
-        while ((l = Math.Min(Expand(n), str.Length - m)) != 0)
-        {
-            str.CopyTo(m, data, used, l);
-
-            used += l;
-            m  += l;
-        }
-
-        return m;
+        return AppendString(str, 0, str.Length, n);
+    }
+
+    /// <summary>
+    /// 将字符串的一部分追加到缓冲区的末尾。
+    /// </summary>
+    /// <param name="str">要复制的字符串。</param>
+    /// <param name="startIndex"><c>str</c>中开始复制的位置的从零开始的索引。</param>
+    /// <param name="count">要复制的字符数。</param>
+    /// <param name="n">长度上限。</param>
+    /// <returns>实际追加的字符数；到达上限后可从 startIndex 加上该值处继续。</returns>
+    public int AppendString(string str, int startIndex, int count, int n)
+    {
+        // Expand makes room for all of count or for all that n allows, so one copy is enough. It runs
+        // for an empty string too, which allocates the array when none exists yet.
+        int l = Math.Min(Expand(n, count), count);
+
+        capped = l < count;
+
+        if (l != 0)
+        {
+            str.CopyTo(startIndex, data, used, l);
+            used += l;
+        }
+
+        return l;
     }
 
     /// <summary>
@@ -222,20 +249,38 @@
     /// <param name="n">长度上限。</param>
     public int AppendChars(char[] src, int srcIndex, int count, int n)
     {
-        int l, m = 0;
-
-        while ((l = Math.Min(Expand(n), count)) != 0)
+        // As in AppendString, one copy is enough.
+        int l = Math.Min(Expand(n, count), count);
+
+        capped = l < count;
+
+        if (l != 0)
         {
             // Offsets and counts are in bytes, two per char.
             System.Buffer.BlockCopy(src, srcIndex * 2, data, used * 2, l * 2);
-
-            used       += l;
-            srcIndex += l;
-            count    -= l;
-            m        += l;
-        }
-
-        return m;
+            used += l;
+        }
+
+        return l;
+    }
+
+    /// <summary>
+    /// 移除缓冲区开头的字符，并将其余字符移到起始位置。
+    /// </summary>
+    /// <param name="count">要移除的字符数。</param>
+    public void RemoveLeading(int count)
+    {
+        if (count < 0 || count > used)
+            throw new ArgumentOutOfRangeException("count");
+
+        // There may be no array yet.
+        if (count == 0)
+            return;
+
+        // The ranges may overlap, which BlockCopy allows. The array stays the same, so segments taken
+        // earlier see the moved characters.
+        System.Buffer.BlockCopy(data, count * 2, data, 0, (used - count) * 2);
+        used -= count;
     }
 
     /// <summary>
@@ -253,35 +298,52 @@
     /// </summary>
     public void Release()
     {
-        // Drops the array; the next append allocates 64 characters again.
+        // Drops the array; the next append allocates at least InitialCapacity characters again.
         data = null;
+        capped = false;
         used = 0;
     }
 
     /// <summary>
     /// Returns how many characters can be written at used before another call is needed, or 0 once used
-    /// has reached n. The first call allocates 64 characters, and a full array doubles, so 64
-    /// becomes 128 and the call returns 64. The result is the free space in the array and is not
-    /// reduced to n - used.
-    /// </summary>
-    int Expand(int n)
+    /// has reached n. The result never exceeds n - used, and it covers wanted unless n leaves less
+    /// room than that. The first array holds InitialCapacity characters or the need, whichever is
+    /// more. An array that is too small grows to twice its length or to the need, whichever is more.
+    /// </summary>
+    /// <param name="n">Limit for the total length of the buffer.</param>
+    /// <param name="wanted">Characters the caller has to write; 1 when the number is not known.</param>
+    int Expand(int n, int wanted)
     {
         if (used >= n)
             return 0;
 
+        int room = n - used;
+        int need = used + Math.Min(wanted, room);
+
         if (data == null)
         {
-            data = new char[0x40];
-        }
-        else if (data.Length == used)
-        {
-            char[] ret = new char[data.Length * 2];
+            data = new char[Math.Max(InitialCapacity, need)];
+        }
+        else if (data.Length < need)
+        {
+            char[] ret = new char[Math.Max(data.Length * 2, need)];
             // BlockCopy counts bytes, so char offsets and counts are doubled.
             System.Buffer.BlockCopy(data, 0, ret, 0, used * 2);
             data = ret;
         }
 
-        return data.Length - used;
+        return Math.Min(data.Length - used, room);
+    }
+
+    /// <summary>
+    /// Ends an append that read from a source. A source is only asked while used is below n, so
+    /// used has reached n exactly when the limit stopped the append. Returns whether any
+    /// character was added since used was start.
+    /// </summary>
+    bool EndRead(int start, int n)
+    {
+        capped = used >= n;
+        return used != start;
     }
 
     // What the 009 readers use.
